The cleaner's delete cannot remove a file or folder that carries the read-only attribute: Windows refuses to mark such an object for deletion, so the call ends in an access error and the item stays. Callers should be able to ask, per item, for read-only objects to be deleted too. Everything must still go through the one open handle, never the path, so the delete stays race-free. If the delete fails anyway, the object should get its read-only attribute back where possible. Calls that do not ask for this must behave exactly as they do today.

DeleteByHandle does one thing: it sets the disposition of the open handle to delete and throws a Win32Exception if Windows says no. For an object with the read-only attribute Windows does say no, with access denied (error 5), however good the caller's rights are. Read-only leftovers are common enough in folders that a cleaner visits, so a way past this is worth having. It has to be a choice, though, because the attribute is also how people protect things they want to keep.

The obvious workaround, a caller clearing the attribute by path before the delete, is the wrong one here. Between the path call and the handle call the name may come to mean another object, and the attribute would be taken off the wrong thing. The attribute has to come off through the same handle that was checked and is about to be deleted. That means SetFileInformationByHandle with the FileBasicInfo class, which only needs an overload taking the BasicInfo structure.

The handle is the second half of the problem. Open asks for ReadAttributes and, when deleting, Delete; for forDelete true that is 0x00010080. Changing attributes needs the write-attributes right, 0x0100, as well. I don't want to request it on every delete, because an object can be deletable through rights on its parent folder while its own access list gives no write access to attributes, and an open that works today would then return an invalid handle. So Open gets an optional evenReadOnly argument, false by default, which makes the mask 0x00010180. It has no effect when forDelete is false: that mask stays 0x0080.

There is also a newer disposition class with a flag for ignoring the read-only attribute. I pass on it, since it depends on the Windows version and would probably need a fallback to clearing the attribute anyway. Clearing it works everywhere and leaves the existing disposition call as it is.

Two details of FileBasicInfo matter. A zero time means that the time is left alone, so a fresh BasicInfo with only FileAttributes filled in does not rewrite creation or last-write time. Zero attributes mean the same, which is a trap: a file whose only attribute is read-only has 0x01, clearing the bit gives 0, and the call would succeed without changing anything. In that case I send the normal attribute, 0x80. A file with 0x21, read-only plus archive, simply becomes 0x20, and a read-only folder with 0x11 becomes 0x10.

With the 0x21 file, DeleteByHandle(h) throws access denied now and still does without the option. With the option on both calls, the attributes go to 0x20, the disposition succeeds, and the file goes when the handle is closed. If the disposition fails for another reason, such as a read-only folder that is not empty, the old value, 0x11 for that folder, is written back. The error code has to be read before that write, since the second native call would overwrite it and the exception would report the wrong cause. Restoring is best effort: if it fails too, the delete error is still the one worth throwing.

If the attributes cannot be read, or the object is not read-only, nothing is changed and the delete goes ahead and reports its own error. If clearing fails, typically because the handle was opened without the option, that error is thrown straight away. Read-only belongs to the file and not to one of its names, so other hard links would lose it too. CleanupService already tests for a link count other than 1, but the comment should say it for anyone else.

The existing calls, Open(path, true) and DeleteByHandle(h), compile unchanged and take the same route. Tests should pin down a file with only the read-only attribute, a read-only folder, a non-empty read-only folder that keeps its attribute after the failure, and a read-only file that is still refused without the option.

@@ -10,7 +10,8 @@
 /// </summary>
 internal static class FileHandles
 {
-    private const uint Delete = 0x00010000, ReadAttributes = 0x0080;
+    private const uint Delete = 0x00010000, ReadAttributes = 0x0080, WriteAttributes = 0x0100;
+    private const uint ReadOnlyAttribute = 0x0001, NormalAttribute = 0x0080;
     private const uint OpenReparsePoint = 0x00200000, BackupSemantics = 0x02000000;
     private const int FileBasicInfo = 0, FileStandardInfo = 1, FileDispositionInfo = 4;
 
@@ -36,12 +37,20 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool SetFileInformationByHandle(SafeFileHandle h, int infoClass, ref DispositionInfo info, uint size);
 
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool SetFileInformationByHandle(SafeFileHandle h, int infoClass, ref BasicInfo info, uint size);
+
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern uint GetFinalPathNameByHandleW(SafeFileHandle h, [Out] char[] path, uint length, uint flags);
 
-    /// <summary>Opens the object itself (a link stays a link); the handle is invalid when it cannot be opened.</summary>
-    public static SafeFileHandle Open(string path, bool forDelete) =>
-        CreateFileW(path, ReadAttributes | (forDelete ? Delete : 0), FileShare.ReadWrite | FileShare.Delete,
+    /// <summary>
+    /// Opens the object itself (a link stays a link); the handle is invalid when it cannot be opened.
+    /// With <paramref name="evenReadOnly"/> a delete handle also asks for the right to change attributes,
+    /// so the open can fail where a plain delete handle would be granted.
+    /// </summary>
+    public static SafeFileHandle Open(string path, bool forDelete, bool evenReadOnly = false) =>
+        CreateFileW(path, ReadAttributes | (forDelete ? Delete : 0) | (forDelete && evenReadOnly ? WriteAttributes : 0),
+            FileShare.ReadWrite | FileShare.Delete,
             IntPtr.Zero, FileMode.Open, OpenReparsePoint | BackupSemantics, IntPtr.Zero);
 
     public static uint? GetAttributes(SafeFileHandle h) => Basic(h)?.FileAttributes;
@@ -69,12 +78,38 @@
         return n == 0 || n >= buffer.Length ? null : new string(buffer, 0, (int)n);
     }
 
-    /// <summary>Marks the object for deletion; it goes when the handle is closed.</summary>
-    public static void DeleteByHandle(SafeFileHandle h)
+    /// <summary>
+    /// Marks the object for deletion; it goes when the handle is closed. Windows refuses a read-only object
+    /// unless <paramref name="evenReadOnly"/> is set, which needs a handle opened with the same option.
+    /// The attribute then comes off the file itself, so any other hard link to it loses it too.
+    /// </summary>
+    public static void DeleteByHandle(SafeFileHandle h, bool evenReadOnly = false)
     {
+        uint? before = evenReadOnly ? ClearReadOnly(h) : null;
         var info = new DispositionInfo { DeleteFile = true };
-        if (!SetFileInformationByHandle(h, FileDispositionInfo, ref info, (uint)Marshal.SizeOf<DispositionInfo>()))
+        if (SetFileInformationByHandle(h, FileDispositionInfo, ref info, (uint)Marshal.SizeOf<DispositionInfo>()))
+            return;
+
+        // Read the error first: putting the attributes back would overwrite it.
+        int error = Marshal.GetLastWin32Error();
+        if (before is { } attributes) SetAttributes(h, attributes);
+        throw new Win32Exception(error);
+    }
+
+    /// <summary>Returns the attributes as they were, or null when there was nothing to clear.</summary>
+    private static uint? ClearReadOnly(SafeFileHandle h)
+    {
+        if (GetAttributes(h) is not { } before || (before & ReadOnlyAttribute) == 0) return null;
+        if (!SetAttributes(h, before & ~ReadOnlyAttribute))
             throw new Win32Exception(Marshal.GetLastWin32Error());
+        return before;
+    }
+
+    private static bool SetAttributes(SafeFileHandle h, uint attributes)
+    {
+        // Zero means "leave as it is", for the times (wanted) and for the attributes (not wanted).
+        var info = new BasicInfo { FileAttributes = attributes == 0 ? NormalAttribute : attributes };
+        return SetFileInformationByHandle(h, FileBasicInfo, ref info, (uint)Marshal.SizeOf<BasicInfo>());
     }
 
     private static BasicInfo? Basic(SafeFileHandle h) =>
